When a mesh is relaxed, the result comes back without a word about how the run went. A mesh that settled looks the same to the user as one that ran out of step size while vertices were still being pulled hard, and a vertex that could not be placed back on its curve or brep goes unnoticed. Each run should print a short account: how many vertices were free, fixed or bound, whether it settled and after how many shrinking passes, where the strongest remaining pull is, and any failed projections. The resulting geometry must not change.

The final loop of Relax can end in two quite different ways. Either maxhit drops below thr and the loop breaks, or push shrinks to mrp.tol and the loop condition fails. Both paths then switch off the preview and return Mesh, and the numbers that tell them apart are dropped. The user who sees a lumpy or half-smoothed result cannot tell whether to raise the step cap, change the damping or look at the restraints.

The second silent spot is the projection of bound vertices. For a curve, the boolean from ClosestPoint is ignored and PointAt(cu) is used whatever happened. For a brep, a failed ClosestPoint simply leaves pt2 where the pull put it, so a vertex meant to lie on the surface can drift off it. I want both failures counted, but I leave the placement as it is, because changing where such a vertex goes is a geometric decision and not a diagnostic one.

The pull matters in its own right. The value compared with maxhit is jb, and nothing in the projection step recomputes it. Take a vertex bound to a straight curve along X with a pull of 0.5 straight across it. The projection puts it back where it began, yet it still offers 0.5 to maxhit on every pass. A run can therefore fail to settle through a bound vertex that is not moving at all. A bare "not settled" would mislead there, so the report has to name the vertex behind the largest pull and its restraint, which means remembering the index alongside maxhit.

With a cap of 1, tol 0.01 and limDecay 0.95, that vertex keeps the loop going for all 90 passes, and today the mesh comes back with no comment. With the report, the user reads that the run stopped unsettled after 90 shrinking passes, with the cap just under 0.01, a largest pull of 0.5 at that vertex, marked CURVE, and a settling limit of 0.0025. If the largest pull instead falls to 0.002 on the twelfth shrinking pass, the loop breaks there as it does now, and the message says it settled after 12.

I decide the verdict from maxhit < thr after the loop and not from a flag set at the break. That is the same test the break uses, and it also covers a cap that starts at or below tol, where the loop body never runs. In that case maxhit still holds the value of an earlier pass, the pass count is 0, and the verdict is still meaningful. If no vertex is pulled at all the remembered index is -1, so the message must leave out the location instead of indexing with it.

Missed projections could be summed over the whole run, but one stubborn vertex would then be counted once per pass and give an inflated figure. Each pass projects the bound vertices afresh, so only the last pass says anything about the mesh that is returned. I reset the counter at the start of every pass, next to maxhit, and print the line only when the count is above zero. Two private fields carry the index and the count, which spares the pass method two more out parameters that its other calls would have to accept.

The counts of free, restrained, curve and brep vertices belong in the same account. A mesh with nothing holding it simply contracts, and zeros in the other three groups make that plain at once. I print through valleBex.printMessage, which is probably a plain text line; if it turns out to open a dialog, two messages per run would be too many, so that has to be checked.

The relaxer's callers build it and return the resulting mesh directly, one with redraw off and one passing its own flag, so they get the same mesh and only gain the printed lines. A test should pin down that vertex positions are identical to before, that a fully restrained mesh with a positive tol reports settled with no location, that the sideways-pulled curve vertex is named as the cause, and that the projection line stays absent when every projection succeeds.

@@ -114,6 +114,9 @@
     internal VertexRestraint[] VertexNodes;
     internal Mesh Mesh;
     internal int VertexCount;
+    // Both describe the latest pass of relax only. The index is -1 when no vertex was pulled.
+    int maxHitVertex = -1;
+    int missedProjections = 0;
     /// <summary>
     /// Every list argument is read through Count, so all of them must be non-null; only mrp may be
     /// null. Each vertex takes the first match in this order: points, curves, breps, then the start
@@ -233,15 +236,42 @@
         // Each pass shrinks the cap by limDecay. With a cap of 1, tol 0.01 and limDecay 0.95, this
         // stops after at most 90 passes, since 0.95^90 is below 0.01. It ends sooner once maxhit
         // drops under tol / 4.
+        int decayPasses = 0;
         while (push > mrp.tol)
         {
             relax(mrp.damping, push, out maxhit, out jb);
+            decayPasses++;
             if (maxhit < thr) break;
             if (livePreview) Rhino.RhinoDoc.ActiveDoc.Views.Redraw();
             push *= mrp.limDecay;
         }
         mb.Enabled = false;
+        reportRelax(maxhit, thr, push, decayPasses);
         return Mesh;
+    }
+
+    /// <summary>
+    /// Prints how the run ended. The largest pull is taken before projection, so a curve- or
+    /// brep-bound vertex can keep a run unsettled without moving; its restraint is printed too.
+    /// </summary>
+    void reportRelax(double maxhit, double thr, double push, int decayPasses)
+    {
+        int count(VertexRestraint.RESTRAINT r) => VertexNodes.Count(n => n.Restraint == r);
+        valleBex.printMessage($"relax: {VertexCount} vertices, "
+            + $"{count(VertexRestraint.RESTRAINT.FREE)} free, "
+            + $"{count(VertexRestraint.RESTRAINT.RESTRAINED)} restrained, "
+            + $"{count(VertexRestraint.RESTRAINT.CURVE)} on curves, "
+            + $"{count(VertexRestraint.RESTRAINT.BREP)} on breps");
+
+        var pull = $"largest pull {maxhit:G4}";
+        if (maxHitVertex >= 0) pull += $" at vertex {maxHitVertex} ({VertexNodes[maxHitVertex].Restraint})";
+        if (maxhit < thr)
+            valleBex.printMessage($"relax: settled after {decayPasses} shrinking passes, {pull}");
+        else
+            valleBex.printMessage($"relax: stopped unsettled after {decayPasses} shrinking passes at cap {push:G4}, {pull}, settles below {thr:G4}");
+
+        if (missedProjections > 0)
+            valleBex.printMessage($"relax: {missedProjections} bound vertices could not be projected in the last pass");
     }
 
     /// <summary>
@@ -252,6 +282,8 @@
     void relax(double har, double maxMove, out double maxhit, out double difference)
     {
         maxhit = 0;
+        maxHitVertex = -1;
+        missedProjections = 0;
         difference = 0;
         int fv = Mesh.Vertices.Count;
         List<Point3d> pts1 = new List<Point3d>(fv);
@@ -288,16 +320,17 @@
                     // fails, the unprojected point is kept.
                     if (v2.Restraint == VertexRestraint.RESTRAINT.CURVE)
                     {
-                        v2.RestraintCurve.ClosestPoint(pt2, out cu);
+                        if (!v2.RestraintCurve.ClosestPoint(pt2, out cu)) missedProjections++;
                         pt2 = v2.RestraintCurve.PointAt(cu);
                     }
                     else
                     {
                         if (v2.RestraintBrep.ClosestPoint(pt2, out cr, out c1, out cn, out cu, 0.0, out vu)) pt2 = cr;
+                        else missedProjections++;
                     }
                 }
                 Mesh.Vertices.SetVertex(j, pt2);
-                if (jb > maxhit) maxhit = jb;
+                if (jb > maxhit) { maxhit = jb; maxHitVertex = j; }
                 difference = difference + jb;
             }
             else vl.Add(new Vector3d());
